Clicking Learn more on the SCDA upgrade overlay opens the browser but leaves the overlay up, and the recorded result is then overwritten by whichever of Close or Action the user clicks next. Code that reads the result when the overlay closes therefore never finds out that the user followed the link.

Whoever creates the overlay should be able to choose that Learn more also closes it, with the same negative answer as Close and with the Learn more result still in place. Overlays created as they are today must keep behaving exactly as they do now.

The Learn more command does two things today: it starts the browser at LearnMoreURL and then sets Result to ScdaOverlayResult.LearnMoreClicked. It raises no CloseRequested, and the comment beside it says that this keeps the overlay open. The summary on Result says the last command run wins, and the header comment says that a Learn more result can later be overwritten by Close or Action. So LearnMoreClicked is only a passing value, held until the user clicks something else.

That matters because of how the result is consumed. The overlay handler creates this view model without arguments, subscribes to CloseRequested and completes a task with overlayViewModel.Result when the event arrives. Since Learn more never raises the event, LearnMoreClicked cannot be the value that completes that task through a Learn more click. The event only comes from Close or Action, and by then each has recorded its own result. The enum value exists, yet a caller working this way has no route to it.

The simplest cure would be to raise CloseRequested from Learn more every time, but that changes the overlay for everyone. Someone who reads the linked page and comes back to press the action button would find the overlay gone. Staying open is described on purpose in two comments, so I treat it as the default and make closing a choice for the code that builds the overlay. Another route is to stop Close from overwriting LearnMoreClicked, but that would alter the result existing callers receive after Learn more followed by Close, and it would break the last-command-wins rule on Result.

The choice belongs at construction. It describes how this instance of the overlay behaves, and the other public properties around it, such as LearnMoreURL, are get-only and filled in the constructor. I add a constructor taking a closeOnLearnMore flag and keep a real parameterless one that chains to it with false. An optional parameter would also compile for the handler, but it would remove the parameterless constructor from the type, and anything that creates the view model by reflection or from markup would probably stumble over that. The flag is then readable as ClosesOnLearnMore, so a view or a test can see which mode it has.

The event needs a dialog answer. The header comment says Close sends false and Action sends true. Following a link to read more is not accepting the upgrade, so false is the right answer; sending true would make Learn more look like Action to any subscriber that reads only DialogResult. The distinction from a plain Close is carried by Result.

Order is important inside the command. Subscribers read Result while the event is being raised, so LearnMoreClicked has to be set before CloseRequested is invoked. The browser still starts first, as now. If StartBrowserProcess throws, neither the result nor the close request happens, so the overlay is not dismissed for a page that never opened. With nobody subscribed, the null-conditional invoke does nothing, and Result is still recorded.

Take a user who clicks Learn more and then Close. Under the present lines the first click sets Result to LearnMoreClicked and raises nothing; the second raises CloseRequested with false after recording Close's own value, and that value is what the handler's task gets. An overlay built with no arguments, or with false, gives exactly the same sequence afterwards. Built with true, the first click opens the browser, sets LearnMoreClicked and raises CloseRequested with false, so a handler subscribed in the same way completes its task with LearnMoreClicked and no second click is needed.

A test should pin down both modes. By default, Learn more raises no CloseRequested and ClosesOnLearnMore is false. With the flag set, the event is raised once per click with DialogResult false, and Result read inside the handler is already LearnMoreClicked. StartBrowserProcess is a static call, so such a test probably launches a real browser unless that utility has some switch, which still has to be checked. The header comment and the one inside the command both say flatly that Learn more does not close, so both need to describe the new choice. The handler itself needs no change; it goes on using the default until someone decides to opt in.

@@ -1,8 +1,9 @@
 /*
  * Overlay view model whose texts and link are read from resources once, in the constructor. Its
  * three commands record a Result. Close sends CloseRequested with false and Action sends it with
- * true. Learn more opens a browser at LearnMoreURL without closing, so its result can later be
- * overwritten by Close or Action.
+ * true. Learn more opens a browser at LearnMoreURL. By default it does not close, so its result
+ * can later be overwritten by Close or Action. A view model created to close on Learn more also
+ * sends CloseRequested with false from that command, which lets the caller receive its result.
  */
 using Common;
 using Common.Dialog;
@@ -15,8 +16,23 @@
 {
     public class SCDAUpgradeOverlayViewModel : IOverlayViewModel
     {
+        /// <summary>
+        /// Creates an overlay that stays open when Learn more is clicked.
+        /// </summary>
         public SCDAUpgradeOverlayViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an overlay and chooses what Learn more does after opening the browser.
+        /// </summary>
+        /// <param name="closeOnLearnMore">
+        /// True to request closing once the browser was started, false to stay open.
+        /// </param>
+        public SCDAUpgradeOverlayViewModel(bool closeOnLearnMore)
+        {
+            ClosesOnLearnMore = closeOnLearnMore;
             Title = Resources.SCDAUpgradeOverlay_Title;
             MessageHeading = Resources.SCDAUpgradeOverlay_Heading;
             Message = Resources.SCDAUpgradeOverlay_Message;
@@ -31,6 +47,12 @@
         public string LearnMoreText { get; }
         public string ActionText { get; }
         public string LearnMoreURL { get; }
+
+        /// <summary>
+        /// Whether Learn more also requests closing, so that
+        /// <see cref="ScdaOverlayResult.LearnMoreClicked"/> is the result seen on close.
+        /// </summary>
+        public bool ClosesOnLearnMore { get; }
 
         /// <summary>
         /// Holds the default ScdaOverlayResult value until a command runs; the last command run
@@ -59,10 +81,17 @@
                     (_) => true,
                     o =>
                     {
-                        // Opens the browser before recording the result and raises no
-                        // CloseRequested, so the overlay stays open.
+                        // Opens the browser before recording the result. The result is set
+                        // before CloseRequested because subscribers read it in their handler.
                         ProcessUtils.StartBrowserProcess(LearnMoreURL);
                         Result = ScdaOverlayResult.LearnMoreClicked;
+
+                        // Without this option no CloseRequested is raised and the overlay
+                        // stays open. Learning more is not an acceptance, hence false.
+                        if (ClosesOnLearnMore)
+                        {
+                            CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
+                        }
                     }
                 );
             }
